When an Oracle schema is loaded, each column's type comes through as the Oracle catalog spells it: VARCHAR2, NUMBER, CLOB, TIMESTAMP(6) and so on. The tree-building code is shared with the SQL Server provider and probably only recognises SQL Server type names. Oracle columns therefore end up with unknown or wrong types, and large-object columns carry no usable length. The Oracle provider should report each column as the closest SQL Server type, with matching length, precision and scale. The model would then come out the same whichever database it was read from.

The Oracle provider reuses all of the tree building from SqlServerProvider and swaps in its own catalog queries. ColumnsQuery is written to give the same column names as INFORMATION_SCHEMA.COLUMNS on SQL Server: COLUMN_NAME, IS_NULLABLE, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION and NUMERIC_SCALE. Only the shape is translated, though, not the values. DATA_TYPE is passed straight through from ALL_TAB_COLUMNS, so the shared code receives Oracle names such as VARCHAR2, NVARCHAR2, NUMBER, DATE, CLOB, BLOB, RAW, BINARY_DOUBLE and TIMESTAMP(6). The shared code was written against SQL Server, so it probably maps only names like varchar, int, decimal and datetime to model types. Whatever it does with a name it does not know, the result is not the type the column holds.

Precision and scale have the same problem, in a quieter way. Oracle has no separate integer types. A NUMBER(10,0) column comes out as DATA_TYPE NUMBER, precision 10, scale 0, and nothing says it is an integer of a given width. An unconstrained NUMBER has both DATA_PRECISION and DATA_SCALE null, which SQL Server never reports for a decimal. Large objects are also a problem. The current length CASE returns CHAR_LENGTH when it is positive and DATA_LENGTH only for RAW. A CLOB or BLOB probably has no positive CHAR_LENGTH, so it comes out with a null length, while SQL Server reports -1 for its max types.

I'll do the translation inside the query, because the query is the only part of column reading this class controls. The constructor-free design, with abstract-looking query properties overridden one by one, shows this is how the class is meant to differ from its parent. Overriding the type mapping in the shared code would mean changing SqlServerProvider for the sake of one subclass. It would also split the Oracle knowledge across two classes. Keeping everything in the SELECT means the shared code sees exactly what SQL Server would have given it.

The four translated columns each get their own private constant string holding a CASE expression: the type name, the length, the precision and the scale. ColumnsQuery then pieces them together with the same aliases as before. One long literal would be unreadable. Separate constants also make each rule easy to check against its neighbours, which matters because the type rule and the precision rule have to agree branch for branch. Oracle does not let a SELECT refer to its own aliases, so every DATA_TYPE inside the expressions still reads the catalog column. That is exactly what I want.

The type mapping works like this. VARCHAR2, NVARCHAR2, CHAR and NCHAR become varchar, nvarchar, char and nchar. CLOB and LONG become varchar, NCLOB becomes nvarchar, and RAW, BLOB and LONG RAW become varbinary. DATE becomes datetime. A TIMESTAMP with a time zone becomes datetimeoffset, and every other TIMESTAMP, including WITH LOCAL TIME ZONE, becomes datetime2. BINARY_DOUBLE and FLOAT become float, and BINARY_FLOAT becomes real. Anything else, such as INTERVAL or ROWID types, falls through unchanged, so those columns behave exactly as they do today. I use lower-case names because INFORMATION_SCHEMA on SQL Server reports them that way, and the shared code probably compares against that spelling.

NUMBER needs the most care. When DATA_SCALE is null the column is unconstrained: a decimal floating-point value with no fixed scale. The nearest SQL Server type is float, with precision 53. When the scale is 0 and the precision is known, I choose the smallest integer type that holds every value of that precision. Up to 4 digits is smallint (precision 5), up to 9 is int (10), and up to 18 is bigint (19), matching what SQL Server reports for those types. I deliberately don't turn NUMBER(1) into bit. A one-digit column can legally hold 2 through 9, and treating it as a flag would lose data. Every other NUMBER becomes decimal. That includes INTEGER, which the catalog shows as precision null and scale 0; it gets precision 38, Oracle's maximum. A negative scale, as in NUMBER(5,-2), stores whole numbers with up to precision minus scale digits. It becomes decimal with precision LEAST(precision - scale, 38) and scale 0.

The precision expression has to follow these branches exactly, or the shared code would see a bigint with precision 10. So it tests the same conditions in the same order and ends with ELSE DATA_PRECISION. Types I don't translate keep the precision they report today. The scale expression only needs to clamp a negative scale to 0. Every other scale passes through, and the unconstrained NUMBER keeps its null scale, as a SQL Server float does. The length expression gets one new first branch: -1 for CLOB, NCLOB, LONG, BLOB and LONG RAW. After that come the existing CHAR_LENGTH and RAW rules, unchanged.

Two examples. A column declared VARCHAR2(50 CHAR) gives VARCHAR2, 50, null, null today. With the new query it gives varchar, 50, null, null. A column declared NUMBER(10) gives NUMBER, null, 10, 0 today. With the new query it gives bigint, null, 19, 0, because 10 is above the 9-digit limit for int and within 18. A CLOB column goes from CLOB with a probably null length to varchar with length -1. An unconstrained NUMBER goes from NUMBER, null, null, null to float, null, 53, null.

Some edge cases need checking. The pattern 'TIMESTAMP(%) WITH TIME ZONE' must not match 'TIMESTAMP(6) WITH LOCAL TIME ZONE'. It doesn't: the pattern has to end in ") WITH TIME ZONE", and the local form ends in "LOCAL TIME ZONE". For NUMBER with a null precision and scale 0, the tests DATA_PRECISION <= 4, <= 9 and <= 18 are all unknown rather than true. The column therefore falls through to decimal and NVL(DATA_PRECISION, 38), which is what I intend. Every branch of a CASE returns the same kind of value, numbers for precision and strings for the type, so Oracle accepts them.

The class comment has to change too. It currently says only the connection, the parameters and the catalog queries differ. That stays true, but the catalog queries now also translate types, and a reader needs to know the tree sees SQL Server type names. The ColumnsQuery comment gets the same note and keeps its explanation of CHAR_LENGTH and DATA_LENGTH, which still holds.

A test against an Oracle schema should cover a table with one column of each mapped type. It should check that VARCHAR2(50) comes back as varchar with length 50, and that NUMBER(4), NUMBER(9), NUMBER(18) and NUMBER(19) come back as smallint, int, bigint and decimal. NUMBER(10,2) should stay decimal with 10 and 2, and an unconstrained NUMBER should become float 53. CLOB and BLOB should report -1. TIMESTAMP(6) WITH TIME ZONE should be datetimeoffset, while the LOCAL variant should be datetime2. An INTERVAL column should come through exactly as it does today.

@@ -7,7 +7,9 @@
     /// Builds the tree for Oracle with the tree-building code of SqlServerProvider; only the
     /// connection, the parameters and the catalog queries differ. A connection reaches one
     /// database, so the tree holds a single database node named after the connected user's
-    /// schema, and its tables are that schema's tables.
+    /// schema, and its tables are that schema's tables. Column types are translated to the SQL
+    /// Server types that hold the same values, so the shared code sees the names, lengths,
+    /// precisions and scales it knows from INFORMATION_SCHEMA.COLUMNS.
     /// </summary>
     internal class OracleProvider : SqlServerProvider, IDataProvider
     {
@@ -57,17 +59,20 @@
         }
 
         /// <summary>
-        /// CHAR_LENGTH is the declared length of character types (0 for the others); DATA_LENGTH
-        /// is a byte count, meaningful only for RAW.
+        /// Columns come back as INFORMATION_SCHEMA.COLUMNS reports them on SQL Server: Oracle types
+        /// are named as the SQL Server types that hold the same values, and large objects report
+        /// -1 as max types do. CHAR_LENGTH is the declared length of character types (0 for the
+        /// others); DATA_LENGTH is a byte count, meaningful only for RAW.
         /// </summary>
         protected override string ColumnsQuery
         {
             get
             {
                 return "SELECT COLUMN_NAME, CASE NULLABLE WHEN 'Y' THEN 'YES' ELSE 'NO' END AS IS_NULLABLE, " +
-                       "DATA_TYPE, " +
-                       "CASE WHEN CHAR_LENGTH > 0 THEN CHAR_LENGTH WHEN DATA_TYPE = 'RAW' THEN DATA_LENGTH END AS CHARACTER_MAXIMUM_LENGTH, " +
-                       "DATA_PRECISION AS NUMERIC_PRECISION, DATA_SCALE AS NUMERIC_SCALE " +
+                       DataTypeExpression + " AS DATA_TYPE, " +
+                       LengthExpression + " AS CHARACTER_MAXIMUM_LENGTH, " +
+                       PrecisionExpression + " AS NUMERIC_PRECISION, " +
+                       ScaleExpression + " AS NUMERIC_SCALE " +
                        "FROM ALL_TAB_COLUMNS WHERE OWNER = :tableSchema AND TABLE_NAME = :tableName ORDER BY COLUMN_ID";
             }
         }
@@ -112,5 +117,55 @@
                        "WHERE C.OWNER = :tableSchema AND C.CONSTRAINT_NAME = :constraintName ORDER BY CC.POSITION";
             }
         }
+
+        /// <summary>
+        /// A NUMBER without scale is a floating decimal (float); with scale 0 it takes the smallest
+        /// integer type that holds every value of its precision, otherwise it is a decimal. NUMBER(1)
+        /// is not taken for bit, since it may hold 2 to 9. Types not named here pass through.
+        /// </summary>
+        private const string DataTypeExpression =
+            "CASE WHEN DATA_TYPE = 'VARCHAR2' THEN 'varchar' " +
+            "WHEN DATA_TYPE = 'NVARCHAR2' THEN 'nvarchar' " +
+            "WHEN DATA_TYPE = 'CHAR' THEN 'char' " +
+            "WHEN DATA_TYPE = 'NCHAR' THEN 'nchar' " +
+            "WHEN DATA_TYPE IN ('CLOB', 'LONG') THEN 'varchar' " +
+            "WHEN DATA_TYPE = 'NCLOB' THEN 'nvarchar' " +
+            "WHEN DATA_TYPE IN ('RAW', 'BLOB', 'LONG RAW') THEN 'varbinary' " +
+            "WHEN DATA_TYPE = 'NUMBER' AND DATA_SCALE IS NULL THEN 'float' " +
+            "WHEN DATA_TYPE = 'NUMBER' AND DATA_SCALE = 0 AND DATA_PRECISION <= 4 THEN 'smallint' " +
+            "WHEN DATA_TYPE = 'NUMBER' AND DATA_SCALE = 0 AND DATA_PRECISION <= 9 THEN 'int' " +
+            "WHEN DATA_TYPE = 'NUMBER' AND DATA_SCALE = 0 AND DATA_PRECISION <= 18 THEN 'bigint' " +
+            "WHEN DATA_TYPE = 'NUMBER' THEN 'decimal' " +
+            "WHEN DATA_TYPE IN ('FLOAT', 'BINARY_DOUBLE') THEN 'float' " +
+            "WHEN DATA_TYPE = 'BINARY_FLOAT' THEN 'real' " +
+            "WHEN DATA_TYPE = 'DATE' THEN 'datetime' " +
+            "WHEN DATA_TYPE LIKE 'TIMESTAMP(%) WITH TIME ZONE' THEN 'datetimeoffset' " +
+            "WHEN DATA_TYPE LIKE 'TIMESTAMP(%)%' THEN 'datetime2' " +
+            "ELSE DATA_TYPE END";
+
+        /// <summary>
+        /// Large objects report -1, as SQL Server reports its max types.
+        /// </summary>
+        private const string LengthExpression =
+            "CASE WHEN DATA_TYPE IN ('CLOB', 'NCLOB', 'LONG', 'BLOB', 'LONG RAW') THEN -1 " +
+            "WHEN CHAR_LENGTH > 0 THEN CHAR_LENGTH WHEN DATA_TYPE = 'RAW' THEN DATA_LENGTH END";
+
+        /// <summary>
+        /// Follows DataTypeExpression branch for branch, giving the precision SQL Server reports
+        /// for the chosen type; a negative scale widens the precision by the trailing zeros.
+        /// </summary>
+        private const string PrecisionExpression =
+            "CASE WHEN DATA_TYPE = 'NUMBER' AND DATA_SCALE IS NULL THEN 53 " +
+            "WHEN DATA_TYPE = 'NUMBER' AND DATA_SCALE = 0 AND DATA_PRECISION <= 4 THEN 5 " +
+            "WHEN DATA_TYPE = 'NUMBER' AND DATA_SCALE = 0 AND DATA_PRECISION <= 9 THEN 10 " +
+            "WHEN DATA_TYPE = 'NUMBER' AND DATA_SCALE = 0 AND DATA_PRECISION <= 18 THEN 19 " +
+            "WHEN DATA_TYPE = 'NUMBER' AND DATA_SCALE < 0 THEN LEAST(NVL(DATA_PRECISION, 38) - DATA_SCALE, 38) " +
+            "WHEN DATA_TYPE = 'NUMBER' THEN NVL(DATA_PRECISION, 38) " +
+            "WHEN DATA_TYPE IN ('FLOAT', 'BINARY_DOUBLE') THEN 53 " +
+            "WHEN DATA_TYPE = 'BINARY_FLOAT' THEN 24 " +
+            "ELSE DATA_PRECISION END";
+
+        private const string ScaleExpression =
+            "CASE WHEN DATA_TYPE = 'NUMBER' AND DATA_SCALE < 0 THEN 0 ELSE DATA_SCALE END";
     }
 }
